The MGS session handling in PaymentApi is fragile and needs reworking.

Today the login keeps whatever cookie the server sends first, even if it is not the mgs-session cookie. Values that contain '=' are cut short in the cookie container, and that copy is tied to a fixed address instead of the configured server. When several calls hit an expired session at once, each one logs in again, one after another. If a freshly obtained session is refused too, the user sees "Нет соединения с интернетом", which is not what happened.

Logins should pick the right cookie and keep it whole. Concurrent calls should share one re-login. A refused session should be reported as an authentication failure ("Ошибка аутентификации в MGS") and dropped, so the next call starts with a fresh login.

The session handling has four weak spots, and they all sit on the same path: the login reply, the Cookie string, and the 401 branch in SendJson. Fixing them together is really one rewrite of how the session is obtained and renewed.

HasSessionCookie takes `GetValues("Set-Cookie").FirstOrDefault()` and keeps everything before the first ';' as Cookie. It does not check the cookie's name, even though the class already defines SessionCookieName as "mgs-session" and ClearSessionCookie looks the cookie up by that name. Suppose the reply carries "lb=node1; Path=/" followed by "mgs-session=xyz; Path=/". Cookie then becomes "lb=node1", and every later request sends the wrong cookie. The mismatch only surfaces as a 401.

The container copy is built with `Cookie.Split('=')[0]` and `Cookie.Split('=')[1]`. Take "mgs-session=abc==; Path=/". The Cookie string is "mgs-session=abc==", but the container gets the value "abc", because Split also breaks on the padding. The container copy is also created with a hard-coded address as its domain, not the host of Settings.server. ClearSessionCookie, by contrast, looks cookies up through ServerUri. So the two halves of the code disagree about which host the session belongs to. There is one more oddity: Cookie is assigned before the container add. If the add throws, the method reports failure while Cookie has already been replaced.

For parsing, I will walk every Set-Cookie value. A small helper, TryParseSetCookie, splits each value at the first ';' and then at the first '=' only. The cookie named SessionCookieName wins. If none has that name, the first usable cookie is kept, so a server that only ever sends one cookie under another name still logs in exactly as it does now. The container copy goes in through `CookieContainer.Add(ServerUri, new Cookie(name, value, "/"))`, which lets the container take its domain from the configured server. I am not inventing a second host rule.

That container add gets its own try. The raw Cookie header is what SendJson actually sends, so a value the container refuses should not fail the login. It is logged instead. A missing header is now detected with TryGetValues instead of an exception from GetValues. The result is still false with Cookie unchanged, as before, and the log line explains why. The ServerUri comment says ClearSessionCookie is its only caller, which stops being true, so I will correct it to name both callers.

Concurrency is the larger issue. Sync is taken only by Auth. EnsureAuth checks Cookie outside any lock and calls Auth, so two calls that arrive before the first login both post /v1/auth, one after the other. The 401 path is worse. Say three calls are in flight with the same expired cookie and all get a 401. Each runs ClearSessionCookie and Auth in turn, so the server sees three logins. The second and third logins may invalidate the session the first one just obtained, which can lead to more 401s. The calls are synchronous from the POS side, so this is a realistic pattern whenever the session times out while several operations are running.

The fix I want is to remember, on each pass, exactly which cookie was sent (sentCookie) and hand it to the re-login. A new ReauthAfter takes Sync, and inside the lock compares the current Cookie with the rejected one. If they differ and the current one is not empty, another call has already renewed the session, so this call retries with that cookie without posting again. Otherwise it calls Auth. C# locks are re-entrant, so Auth taking Sync again inside is fine.

In the three-call example, the new code makes one login. The other two calls wait on the lock, see a new Cookie and retry. EnsureAuth gets the same double check: a quick test outside the lock, and a second test inside it before calling Auth. Callers that wait for the first login then reuse it.

I considered wrapping all of SendJson in Sync, but that would serialise every request to MGS, including slow balance lookups, just to protect the rare login. I also considered a generation counter. Comparing against the exact cookie string that was sent is simpler and needs no new state beyond what is already there.

The 401 branch also calls ClearSessionCookie before Auth. That call goes away. Auth already expires the container cookie itself before it posts, and once the login can be skipped because someone else renewed the session, expiring the container there would throw away the fresh cookie. Cookie is now read from several threads without a lock, so I will back the public property with a volatile field. The property keeps its public getter and setter, because the tests assign PaymentApi.Cookie directly.

Now the second 401. Today the loop runs two passes. A 401 on the second pass logs in again, continues, and falls out of the loop with lastNetworkError still null. The result is a wasted login plus the error "Нет соединения с интернетом" from MapNetworkError(null).

In the new version, a 401 on the last pass does not log in again. It calls DropSession with the cookie that was refused, sets error to "Ошибка аутентификации в MGS" (the text Auth already uses for a 406), and returns null with statusCode 401. DropSession clears Cookie and expires the container cookie, but only while under Sync and only if Cookie is still the refused value. That way it cannot wipe a newer login from another thread. The next call then goes through EnsureAuth and logs in first, instead of sending a session the server has already refused twice.

There is one case where the message changes in a less obvious way. If the first pass throws and the second pass gets a 401, the error used to be the exception's text via MapNetworkError. Now it is the authentication message. That seems right, because the last thing the server said was a refusal.

For the callers, SearchByCard, SearchById and the other lookups only override the error for 404, 406 or 500, so a 401 keeps the new authentication text. Cash and Promo reach their last branch with a non-empty error, so they keep it too instead of substituting "Ошибка списания". Write-offs are unaffected in their retry rules: only exceptions break out early, and a 401 means the server did not accept the request, so one retry after re-login stays as it is. The exit comment after the loop and the SendJson summary both describe the two-401 path, so I will reword them, along with the Sync comment, which says only Auth takes the lock, and the file header.

A few edge cases. If sentCookie is empty, which can happen when another thread drops the session between EnsureAuth and building the request, no Cookie header is added. The resulting 401 goes through ReauthAfter with an empty stale value; it either reuses a session that has appeared meanwhile or logs in. A Set-Cookie value like "flag" with no '=' is skipped, and if nothing usable remains HasSessionCookie returns false. Auth then falls through to its body-or-status error, as it does today. An empty value such as "mgs-session=" still produces Cookie "mgs-session=" and true, the same as the old code.

Tests should pin down several things. Parsing should pick mgs-session out of several Set-Cookie headers, fall back to the first cookie when the name is absent, and keep "abc==" intact. Two concurrent 401s carrying the same cookie should lead to a single POST to /v1/auth. A 401 after re-login should return "Ошибка аутентификации в MGS", leave statusCode at 401, and leave Cookie null. Presetting PaymentApi.Cookie, as the existing test does, should still skip the initial login.

@@ -1,8 +1,10 @@
 /*
  * Wraps a JSON HTTP API for guest search, balances and payments, and also provides WCF pieces that
  * carry a customer token header. All calls share one static HttpClient and its CookieContainer.
- * Auth posts the configured API key and stores the session cookie from the reply in the static
- * Cookie string. SendJson attaches that cookie to each request and logs in again on a 401. The
+ * Auth posts the configured API key and stores the mgs-session cookie from the reply in the static
+ * Cookie string and in the container for the configured server host. SendJson attaches that
+ * cookie to each request and logs in again on a 401; calls refused with the same session share
+ * one login, and a session refused again right after a login is dropped. The
  * public methods return a parsed result, or null or false, and set error to a fixed message for
  * certain status codes, or else to the server body or a network message. The inspector classes at
  * the end are separate from this path.
@@ -34,8 +36,9 @@
         private const string SessionCookieName = "mgs-session";
 
         /// <summary>
-        /// Only Auth takes this lock, so concurrent logins run one at a time; SendJson itself runs
-        /// without it.
+        /// Serialises everything that changes the session: Auth, the first login in EnsureAuth,
+        /// the re-login after a 401 and dropping a refused session. One login runs at a time and
+        /// callers that waited for it reuse its cookie; the requests in SendJson run without it.
         /// </summary>
         private static readonly object Sync = new object();
         private static readonly CookieContainer CookieContainer = new CookieContainer();
@@ -64,8 +67,8 @@
         {
             get
             {
-                // Throws on a blank setting; the only caller, ClearSessionCookie, catches and logs
-                // this exception.
+                // Throws on a blank setting; both callers, ClearSessionCookie and HasSessionCookie,
+                // catch and log this exception.
                 if (string.IsNullOrWhiteSpace(Properties.Settings.Default.server))
                 {
                     throw new InvalidOperationException("Не задан адрес сервера MGS (Settings.server)");
@@ -74,31 +77,130 @@
                 return new Uri(Properties.Settings.Default.server.TrimEnd('/') + @"/");
             }
         }
+
+        /// <summary>
+        /// Backs Cookie. It is read by request threads without a lock, so it is volatile and a new
+        /// login is seen by every thread at once.
+        /// </summary>
+        private static volatile string CurrentCookie;
 
         /// <summary>
         /// Holds the session as a "name=value" string. A non-empty value makes EnsureAuth skip the
         /// login, and SendJson sends it as the raw Cookie header.
         /// </summary>
-        public static string Cookie { get; set; }
-
-        /// <summary>
-        /// Keeps the part of the first Set-Cookie header before the first ';', so "mgs-session=abc;
-        /// Path=/" becomes "mgs-session=abc". Only the name is logged. GetValues throws when there
-        /// is no Set-Cookie header, and the catch then returns false with Cookie unchanged.
+        public static string Cookie
+        {
+            get { return CurrentCookie; }
+            set { CurrentCookie = value; }
+        }
+
+        /// <summary>
+        /// Picks the mgs-session cookie from the Set-Cookie headers of the reply, or the first
+        /// usable cookie when none has that name, and stores it as "name=value", so
+        /// "mgs-session=abc==; Path=/" becomes "mgs-session=abc==". The value is split at the
+        /// first '=' only. The cookie is also put into the container for the configured server.
+        /// Only the name is logged. With no usable Set-Cookie header the method returns false and
+        /// Cookie is left unchanged.
         /// </summary>
         private static bool HasSessionCookie(HttpResponseMessage response)
         {
             try
             {
-                Cookie = response.Headers.GetValues("Set-Cookie").FirstOrDefault().Split(';')[0];
-                PluginContext.Log.Info("HasSessionCookie " + Cookie.Split('=')[0]);
-                CookieContainer.Add(new System.Net.Cookie(Cookie.Split('=')[0], Cookie.Split('=')[1], "/", "10.11.2.10"));
-                return !string.IsNullOrEmpty(Cookie);
+                IEnumerable<string> headers;
+                if (!response.Headers.TryGetValues("Set-Cookie", out headers))
+                {
+                    PluginContext.Log.Error("MGS auth reply has no Set-Cookie header");
+                    return false;
+                }
+
+                string sessionName = null;
+                string sessionValue = null;
+                foreach (var header in headers)
+                {
+                    string name;
+                    string value;
+                    if (!TryParseSetCookie(header, out name, out value))
+                        continue;
+
+                    // The named session cookie wins; otherwise the first usable cookie is kept.
+                    if (name == SessionCookieName)
+                    {
+                        sessionName = name;
+                        sessionValue = value;
+                        break;
+                    }
+
+                    if (sessionName == null)
+                    {
+                        sessionName = name;
+                        sessionValue = value;
+                    }
+                }
+
+                if (sessionName == null)
+                {
+                    PluginContext.Log.Error("MGS auth reply has no usable Set-Cookie header");
+                    return false;
+                }
+
+                Cookie = sessionName + "=" + sessionValue;
+                PluginContext.Log.Info("HasSessionCookie " + sessionName);
+
+                try
+                {
+                    // The container takes the domain from the configured server address.
+                    CookieContainer.Add(ServerUri, new System.Net.Cookie(sessionName, sessionValue, "/"));
+                }
+                catch (Exception ex)
+                {
+                    // The raw Cookie header still carries the session, so a value the container
+                    // rejects does not fail the login.
+                    PluginContext.Log.Error(ex.ToString());
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits one Set-Cookie value into name and value: the part before the first ';' is split
+        /// at its first '=' only. Values without a name or without '=' are rejected.
+        /// </summary>
+        private static bool TryParseSetCookie(string header, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrWhiteSpace(header))
+                return false;
+
+            var pair = header.Split(';')[0];
+            var separator = pair.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            name = pair.Substring(0, separator).Trim();
+            value = pair.Substring(separator + 1).Trim();
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Forgets the session only if it is still the refused one, so a newer login made by
+        /// another call is kept. The next call then logs in before it sends anything.
+        /// </summary>
+        private static void DropSession(string staleCookie)
+        {
+            lock (Sync)
+            {
+                if (string.IsNullOrEmpty(staleCookie) || Cookie != staleCookie)
+                    return;
+
+                Cookie = null;
+                ClearSessionCookie();
             }
         }
 
@@ -189,17 +291,49 @@
             }
         }
 
+        /// <summary>
+        /// Logs in again after the server refused staleCookie. When another call has already
+        /// replaced that session while this one waited for the lock, the new cookie is reused and
+        /// no second login is posted.
+        /// </summary>
+        private static bool ReauthAfter(string staleCookie, out string error)
+        {
+            lock (Sync)
+            {
+                var current = Cookie;
+                if (!string.IsNullOrEmpty(current) && current != staleCookie)
+                {
+                    PluginContext.Log.Info("MGS session already renewed by another call");
+                    error = null;
+                    return true;
+                }
+
+                return Auth(out error);
+            }
+        }
+
         private static bool EnsureAuth(out string error)
         {
             // Any non-empty Cookie is reused without checking it; an expired session shows up
             // later as a 401 inside SendJson.
             if (!string.IsNullOrEmpty(Cookie))
+            {
+                error = null;
+                return true;
+            }
+
+            // Checked again under the lock, so calls that arrive together while no session exists
+            // wait for one login instead of each posting their own.
+            lock (Sync)
+            {
+                if (!string.IsNullOrEmpty(Cookie))
                 {
                     error = null;
                     return true;
                 }
 
                 return Auth(out error);
+            }
         }
 
         public static MgsCustomer SearchByCard(string cardNumber, out string error)
@@ -390,7 +524,9 @@
 
         /// <summary>
         /// Sends one request with the session cookie. Returns the body on 200, or null with error
-        /// set. A 401 triggers one re-login and a retry. A thrown exception is retried once after
+        /// set. A 401 triggers one re-login, or reuses a session another call has just obtained,
+        /// and a retry; a 401 on the retry drops the session and fails with the authentication
+        /// message. A thrown exception is retried once after
         /// DefaultRetryIntervalMs, except for a write-off. Both cases share the same two attempts.
         /// </summary>
         private static string SendJson(string method, string path, object request, out string error, out int statusCode, bool expectEmptyBody = false)
@@ -431,9 +567,12 @@
                             req.Content = new StringContent(json ?? "{}", System.Text.Encoding.UTF8, "application/json");
                         }
 
-                        // Cookie is read on each pass, so the retry after a 401 sends the cookie
-                        // from the new login.
-                        req.Headers.Add("Cookie", Cookie);
+                        // Cookie is read once per pass and remembered, so the retry after a 401
+                        // sends the cookie from the new login, and a 401 is matched to the session
+                        // that was actually sent.
+                        var sentCookie = Cookie;
+                        if (!string.IsNullOrEmpty(sentCookie))
+                            req.Headers.Add("Cookie", sentCookie);
 
                         using (var response = Http.SendAsync(req).Result)
                         {
@@ -447,14 +586,23 @@
                             else
                                 PluginContext.Log.Info(string.Format("Response {0}", (int)response.StatusCode));
 
-                            // On a 401 the loop continues to the second pass after a fresh login.
-                            // A second 401 ends the loop with lastNetworkError still null, so the
-                            // error becomes MapNetworkError's no-connection text.
+                            // On a 401 before the last pass the loop continues to the second pass
+                            // after a fresh login, or with the session another call has already
+                            // obtained. A 401 on the last pass means the new session was refused
+                            // too: it is dropped so the next call logs in first, and the error is
+                            // the authentication message rather than a connection text.
                             if (statusCode == 401)
                             {
+                                if (attempt >= attempts)
+                                {
+                                    PluginContext.Log.Error("MGS rejected the session after re-auth (401)");
+                                    DropSession(sentCookie);
+                                    error = "Ошибка аутентификации в MGS";
+                                    return null;
+                                }
+
                                 PluginContext.Log.Info("MGS session expired (401), re-auth");
-                                ClearSessionCookie();
-                                if (!Auth(out error))
+                                if (!ReauthAfter(sentCookie, out error))
                                     return null;
                                 continue;
                             }
@@ -490,8 +638,8 @@
                 }
             }
 
-            // Reached after exceptions use up both passes, after a write-off breaks out, or after
-            // two 401 replies.
+            // Reached after exceptions use up both passes or after a write-off breaks out; a 401
+            // on the last pass returns inside the loop.
             error = MapNetworkError(lastNetworkError);
             return null;
         }
